The credit-monitoring call protocol chooser only offers the values the device type allows. When a device already holds a protocol outside that set, the chooser presents the first allowed one as if it were current. The user gets no hint that the configured value is something else, and confirming the screen can overwrite a setting nobody meant to change.

A screen should be able to opt in to having the current value kept in the list, selected, and visibly marked as not allowed. It should also be able to tell whether the present choice is allowed. Screens that do not opt in must behave exactly as today.

The chooser is built from a current protocol and a list of allowed ones. The index it builds holds only the allowed values, numbered from 0 in enum order, and the selection step then looks for the current value in that index. When the value is there, all is well. When it is not, SelectedIndex is set to 0, so the first allowed protocol is presented as though the device were configured that way.

That matters because the result travels back to the device. The plug GSM/GPRS view model constructs this chooser with the device's CreditMonitoringCallType and the allowed protocols for that plug, and later assigns SelectedItem back to the same property. The transmitter view model does the same kind of assignment. A wrong starting selection is therefore not only a display matter; it can become the stored setting.

Take the example the index comment already uses: SMS comes before Vocal and only those two are allowed, so the index is 0 → SMS and 1 → Vocal. Suppose the device currently holds another protocol, say USSD. Under the present lines nothing in the index matches, SelectedIndex becomes 0, and the user sees SMS.

What SelectedItem then reports depends on the base class. If assigning SelectedIndex runs SetSelectedEnum, which is probably the case, SelectedItem becomes SMS and a save writes SMS. If the base ignores an assignment that does not alter the index, SelectedItem still says USSD while the screen says SMS. Neither outcome tells the user the truth, so I do not need to settle which one applies before deciding that the current value has to be in the list.

I do not want to make this the behaviour for everybody. Limiting the list to allowed values is the purpose of the class, and a screen may rely on an outdated protocol being moved to a valid one. So I make it an option that the constructing screen chooses, through a fifth constructor argument named keepUnavailableSelection. The existing four-argument constructor stays and passes false, which leaves the present callers with the same list and the same starting position.

I prefer a second constructor to an optional parameter on the existing one. The chooser is created inside a lambda in the plug view model, and if that lambda is ever taken as an expression tree, a call relying on an omitted optional argument does not compile. A separate constructor also keeps the old signature intact for anything already built against it.

In the index, the kept value goes after the allowed ones. The loop leaves index at the next free position, so adding it there preserves the rule that keys run without gaps and match the positions of the labels in Values. It also means the allowed protocols keep the positions they have without the option. In the example the index becomes 0 → SMS, 1 → Vocal, 2 → USSD, and the selection step finds USSD at 2 and selects it. Placing it in enum order would shift the allowed entries around for no benefit, and it would miss a stored number that has no enum member at all.

The entry also has to look different, otherwise the user would take it for a normal choice. The label is wrapped in parentheses whenever its value is not in the allowed list. I choose punctuation over a word such as "unavailable" because the labels come from LocalizationStrings, and a hard-coded English word would stand out in a translated interface. The label text itself still comes from the same switch, so a value with no case of its own gets the Vocale label as it does now, only in parentheses.

I decide on the marking by asking m_AvailableItems rather than by comparing with the selected value. SetValues probably runs again when the labels need refreshing, and by then the user may have moved to SMS. The kept entry must remain marked, and SMS must not be marked, whatever is selected at that moment. Keeping the entry in the list after the user moves away also lets them go back to the value the device had.

SetSelectedEnum needs attention too. A position that is not a key currently falls back to the entry at Count-1, described as the last allowed value. With the option on, that last entry may be the kept one, so the description would be wrong, and the fallback itself would contradict the option. Clearing Values may make a bound control report -1, and under the present lines that turns the selection into Vocal in the example, without anybody choosing it. With the option on, an unknown position now leaves m_Selecteditem alone, so the following selection step can restore the right index. With the option off, the fallback is the same as before.

An empty allowed list is worth a thought. Without the option, an unknown position looks up key -1 in an empty index and throws, and I leave that as it is. With the option on, the index holds the current value at position 0, marked, and an unknown position no longer reaches that lookup. If the current value is allowed, the option adds no entry and no mark, so the list is identical to the one built without it.

The screen also needs to know whether the present choice is allowed, for instance to show a warning or to ask before saving. I add a read-only IsSelectedItemAvailable that checks the selected value against the allowed list each time it is read. It raises no change notification of its own, because I do not want to guess at how the base class announces changes; a screen that binds to it directly would have to be refreshed by its owner. Reading it at save time needs nothing more.

The tests should pin down the opt-in case first: allowed SMS and Vocal, current USSD, option on. Values has three entries, the last one in parentheses, SelectedIndex is 2, SelectedItem is USSD and IsSelectedItemAvailable is false. Choosing position 0 should give SMS and true, and choosing 2 again should bring USSD back. Setting -1 should leave SelectedItem as it was, provided the base accepts that position.

The second group should protect existing screens. The same inputs through the four-argument constructor should give two unmarked entries and SelectedIndex 0, and the result should match the five-argument form with false. A current value of Vocal should give the same labels and SelectedIndex 1 with the option on or off. No screen switches the option on yet; doing so for the plug and transmitter screens is a separate decision, since it should be checked first how each device treats a protocol outside its allowed set.

@@ -3,7 +3,8 @@
  * passed in, and maps between list positions and enum values. The constructor builds an index from
  * consecutive positions to the allowed enum values, then SetValues fills the localized labels and
  * moves SelectedIndex to the current value. SetSelectedEnum turns a chosen position back into the
- * enum value through that same index.
+ * enum value through that same index. On request, a current value that is not allowed is kept as an
+ * extra, marked entry at the end of the list, so that showing the chooser does not replace it.
  */
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Plug.ViewModels
 {
@@ -26,6 +27,15 @@
         /// </summary>
         private IDictionary<int, PlugCreditMonitoringCallProtocol> m_ItemsIndex;
         private IList<PlugCreditMonitoringCallProtocol> m_AvailableItems;
+        /// <summary>
+        /// When true, a current value outside the allowed items is listed after them.
+        /// </summary>
+        private readonly bool m_KeepUnavailableSelection;
+        /// <summary>
+        /// Marks the label of a listed value that is not allowed. Punctuation only, so that it
+        /// needs no translation.
+        /// </summary>
+        private const string UnavailableLabelFormat = "({0})";
         
         #endregion
 
@@ -38,17 +48,43 @@
                 return m_Selecteditem;
             }
         }
+
+        /// <summary>
+        /// Tells whether the selected value is one of the allowed items. It is computed on each
+        /// read and raises no change notification of its own.
+        /// </summary>
+        public bool IsSelectedItemAvailable
+        {
+            get
+            {
+                return m_AvailableItems.Contains(m_Selecteditem);
+            }
+        }
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// The selected value must be stored before the index is built, because building it reads
-        /// that value's type, and the index must exist before SetValues reads it.
+        /// Lists the allowed items only. When selectedState is not one of them, the first allowed
+        /// item is shown as selected.
         /// </summary>
         public PlugCreditMonitoringCallProtocolViewModel(string title, string description, PlugCreditMonitoringCallProtocol selectedState, IList<PlugCreditMonitoringCallProtocol> availableItems)
+            : this(title, description, selectedState, availableItems, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepUnavailableSelection is true and selectedState is not an allowed item, it is
+        /// listed after the allowed ones with a marked label, and it stays selected until the user
+        /// picks something else.
+        /// The selected value, the allowed items and the option must be stored before the index is
+        /// built, because building it reads all three, and the index must exist before SetValues
+        /// reads it.
+        /// </summary>
+        public PlugCreditMonitoringCallProtocolViewModel(string title, string description, PlugCreditMonitoringCallProtocol selectedState, IList<PlugCreditMonitoringCallProtocol> availableItems, bool keepUnavailableSelection)
             : base(title, description)
         {
+            m_KeepUnavailableSelection = keepUnavailableSelection;
             m_ItemsIndex = new Dictionary<int, PlugCreditMonitoringCallProtocol>();
             m_Selecteditem = selectedState;
             m_AvailableItems = availableItems;
@@ -59,7 +95,8 @@
         /// <summary>
         /// Walks the enum values in the order Enum.GetValues returns them and keeps only the
         /// allowed ones. For example, if SMS comes before Vocal and only those two are allowed, the
-        /// result is 0 → SMS and 1 → Vocal.
+        /// result is 0 → SMS and 1 → Vocal. If the current value is USSD and has to be kept, it
+        /// follows them as 2 → USSD.
         /// </summary>
         private void CreateItemsIndexWithAvailableItems()
         {
@@ -76,6 +113,12 @@
                     index++;
                 }
             }
+
+            // Added last, so the allowed items have the same positions with and without it.
+            if (m_KeepUnavailableSelection && !m_AvailableItems.Contains(m_Selecteditem))
+            {
+                m_ItemsIndex.Add(index, m_Selecteditem);
+            }
         }
 
         #endregion
@@ -83,7 +126,9 @@
         #region Methods
                 
         /// <summary>
-        /// A position that is not a key falls back to the last allowed value.
+        /// A position that is not a key falls back to the last allowed value. When the current
+        /// value has to be kept, such a position leaves the selected value as it is, because only
+        /// a choice made in the list may replace it.
         /// </summary>
         protected override void SetSelectedEnum()
         {
@@ -91,7 +136,7 @@
             {
                 m_Selecteditem = m_ItemsIndex[this.SelectedIndex];
             }
-            else
+            else if (!m_KeepUnavailableSelection)
             {
                 m_Selecteditem = m_ItemsIndex[m_ItemsIndex.Count-1];
             }
@@ -113,14 +158,20 @@
                     case PlugCreditMonitoringCallProtocol.Vocal: value = LocalizationStrings.Vocale; break;
                     default: value = LocalizationStrings.Vocale; break;
 	            }
+                // Checked against the allowed items and not the selection, so the kept entry stays
+                // marked after the user has picked another one.
+                if (!m_AvailableItems.Contains(item.Value))
+                {
+                    value = string.Format(UnavailableLabelFormat, value);
+                }
                 Values.Add(value);
             }
             ApplySelection();
         }
 
         /// <summary>
-        /// Sets SelectedIndex to the key of the stored value, or to 0 when that value is not among
-        /// the allowed items.
+        /// Sets SelectedIndex to the key of the stored value, or to 0 when that value is not in the
+        /// index. A value that is not allowed is in the index only when it has to be kept.
         /// </summary>
         private void ApplySelection()
         {
